The "?" button in the chat game opens a second window that holds nothing but its "X" close button. Players get no view of how each contact feels about them, although every reply changes a contact's level and some replies stay locked until a level is reached. There is also no reference for the hidden controls. The int array meant for per-user message totals is declared but never filled.

The info window should list each contact with:
- their current reputation,
- how many replies the player has sent since the last logout,
- how many replies are still open, or that the conversation is over.

Below that it should give short help lines for Alt+F, Logout and Escape. The summary must be current every time the window opens.

Right now `createUserInfoWindow` builds a single `GameButton`, `btnClose`. It sits at the same grid spot as `btnInfo` and `SwitchWindow` uses it to go back to `wndMain`. So `SwitchWindow` can switch to `wndUserInfo`, but that window shows only the background and an "X".

Meanwhile the game tracks the very things a player would want to check. `SelectPrompt` adds `curNode.repIncrease` to `users[iActiveUser].level`. `reqCheck` keeps replies hidden until a given person reaches `requiredLevel`, and `loadMessages` takes away reply buttons whose child is null or fails that check. The player can reach a dead end without knowing it, and cannot tell whether a locked branch is waiting on a level. `iTotalMessages` is allocated with three slots and never written, so the bookkeeping for a reply count was plainly planned and never finished.

The info window should become a real summary. It gets:
- a title label in the same place and font as `lblUserNames` on the main window;
- one line per contact at grid rows 14, 20 and 26, matching the contact buttons in the main window;
- a short help block below.

Each contact line shows the name, `level`, the count of replies sent, and either how many replies are currently clickable or "conversation over".

For the count of clickable replies I want the exact rule `loadMessages` uses. That rule is to loop over `btnMessages.Length` children from `getChildResponseAsNode` and keep those that are non-null and pass `reqCheck`. I will put this in a small helper that takes a node. I could refactor `loadMessages` to call it too, but that function also sets captions and adds or removes controls per index, so it needs the per-index result, not a count. Leaving `loadMessages` alone keeps the main window's behaviour untouched. I note in the helper's comment that the two must agree.

The reply counter has to be defined. `iTotalMessages[iActiveUser]` goes up by one in `SelectPrompt`, at the point where "You: " plus `curNode.key` is queued into the history, so the count is the number of player lines ever queued. It is not trimmed when the queue is trimmed to ten lines.

`LogOut` resets every `curNode` and every history queue, but it does not touch `level`. The natural reading is that reputation carries over to the new day and the conversation does not. So the counter is reset to zero in the same loop that clears `qsMsgHistory`, and "replies sent" means since the last logout.

`initalize` gets the same reset in its seeding loop. The array is normally fresh there, but the test project drives `Program` through reflection on private static fields and parameterless private methods, so `initalize` may run more than once in one process. A reset there keeps a second run from carrying stale counts.

When to refresh the summary is the main design choice. Two options suggest themselves:
- update the labels inside every callback that changes a level or a node;
- rebuild them when the window is about to open.

While `wndUserInfo` is active, only `btnClose` can be clicked, so nothing can change the data underneath it. `LogOut` is only on `wndMain`, and the fade leaves no window active. So refreshing in `SwitchWindow` right before `setActiveWindow(wndUserInfo)` is enough. It also avoids touching `SelectPrompt`, `SelectConvo` and `LogOut` beyond the counter. `initalize` also calls the refresh once after `loadMessages`, so the labels never keep the bare names they are built with.

Order in `initalize` matters. `createUserInfoWindow` runs after `loadAssets`, so `users[i].name` can seed the label captions. It runs before `LoadAnswers`, so it must not look at `curNode` or `responceTree`. The refresh reads `curNode`, so it only runs at the end of `initalize`, after every `curNode` has been set to its tree's start. The fonts exist by then because `createFonts` runs first.

For the layout I reuse the main window's numbers so the two screens feel alike:
- The contact lines start at column 10 and are 92 columns wide, so their right edge is column 102, the same as the message labels (27 + 75).
- They use a `ButtonStyle` built the same way as the one for `lblMessageLines`, light grey with a one-pixel border in `fntMessages`.
- The help lines go at rows 38, 44 and 50.

The help texts come from an array that also sizes the help label array. Static field initialisers run in textual order, so the string array has to be declared first.

The help text must be accurate:
- Alt+F toggles `bShowFrameRate` in `checkStaticKeys`.
- Escape ends the loop in `Main`.
- Logout restarts every conversation and leaves `level` as it is.

I word them to say exactly that and nothing more.

Here are some values. Take start-up, assuming people.json starts everyone at level 0. `users[0]` carries the tree built in the Tim region. Its start node has only a left child, "Not really", with no requirement, so the line reads that name, reputation 0, replies sent 0, "1 reply available".

`users[1]` has left, middle and right children, but right needs `users[0]` at level 1, so it shows "2 replies available". Today the same moment shows an empty window.

Next, the player picks "Not really" and then "Nah, I'm fine" in `users[0]`'s conversation. `iTotalMessages[0]` becomes 2 and `curNode` has no children. The line then reads replies sent 2, "conversation over", and reputation is still 0 because neither node sets `repIncrease`.

After Logout, the counter drops back to 0 and the line again shows "1 reply available", while any reputation gained stays on screen.

Some edge cases need care:
- `SelectPrompt` with a button outside `btnMessages` leaves `curNode` as it is, yet still queues the lines. The counter follows the queue, so it stays consistent with the history shown. I do not change that callback's existing flow.
- The singular "1 reply available" is special-cased so the line reads naturally.
- The helper indexes `children[i]` up to `btnMessages.Length`. That assumes `getChildResponseAsNode` returns at least three entries, which `loadMessages` already relies on, so it probably holds.

The info labels are indexed 0 to 2 like `users`, `btnUsers` and `qsMsgHistory`. `iTotalMessages` gets a doc comment stating its meaning, and the file's header comment gets a sentence about the info window, since it describes what the game shows.

Tests should check the following:
- After `initalize`, `iTotalMessages` is all zeros and each info label starts with its user's name.
- Invoking `SelectPrompt` via reflection with the first reply button raises `iTotalMessages[0]` to 1.
- After `LogOut`, all counts are zero again while `level` is unchanged.
- The info caption for a user whose `curNode` has no reachable children ends with "conversation over".

@@ -5,7 +5,9 @@
  * fade animation, followed by one rendered frame. The callbacks move the active user's current
  * node, add its repIncrease to that user's level, and rebuild the ten message labels and reply
  * buttons through loadMessages. All state lives in static fields shared by every method, so
- * initalize must finish before the first tick.
+ * initalize must finish before the first tick. The "?" button opens a second window that
+ * summarises each contact (reputation, replies sent since the last logout, replies still open)
+ * through loadUserInfo, together with a few help lines.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +76,34 @@
         /// first.
         /// </summary>
         static Queue<string>[] qsMsgHistory = new Queue<string>[3];
+        /// <summary>
+        /// Replies the player has sent to each user since the last logout, indexed like users;
+        /// shown in the user info window.
+        /// </summary>
         static int[] iTotalMessages = new int[3];
         static Label[] lblMessageLines = new Label[MAX_MESSAGE_LINES];
 
         static GameButton[] btnUsers = new GameButton[3];
         static GameButton[] btnMessages = new GameButton[3];
         static GameButton btnInfo,btnLogout;
+
+        //User info window
+        static Label lblInfoTitle;
+        /// <summary>
+        /// One summary line per user, indexed like users; captions are set by loadUserInfo.
+        /// </summary>
+        static Label[] lblUserInfoLines = new Label[3];
+        /// <summary>
+        /// Fixed help text shown below the summaries; declared before lblHelpLines, which is sized
+        /// from it.
+        /// </summary>
+        static readonly string[] sHelpLines =
+        {
+            "Alt+F: show or hide the frame rate",
+            "Logout: start a new day, every conversation restarts but reputation is kept",
+            "Esc: quit the game"
+        };
+        static Label[] lblHelpLines = new Label[sHelpLines.Length];
         #endregion
 
         #region Main Logic Functions
@@ -117,14 +141,17 @@
                 users[i].curNode = users[i].responceTree.start;
 
             // Seeds each history with the opening line of that user's tree, e.g. "name: " plus
-            // start.response.
+            // start.response. No replies have been sent yet.
             for (int i = 0; i < btnUsers.Length; i++)
             {
                 qsMsgHistory[i].Clear();
                 qsMsgHistory[i].Enqueue(users[i].name + ": " + users[i].responceTree.start.response);
+                iTotalMessages[i] = 0;
             }
 
             loadMessages();
+            // curNode is set for every user by now, so the info window can be filled.
+            loadUserInfo();
         }
 
         /// <summary>
@@ -206,6 +233,9 @@
             qsMsgHistory[iActiveUser].Enqueue("You: " + users[iActiveUser].curNode.key);
             qsMsgHistory[iActiveUser].Enqueue(users[iActiveUser].name + ": " + users[iActiveUser].curNode.response);
 
+            //count the reply for the user info window; unlike the history it is never trimmed
+            iTotalMessages[iActiveUser]++;
+
             //load these messages into the boxes
             loadMessages();
         }
@@ -226,11 +256,12 @@
             for (int i = 0; i < users.Length; i++)
                 users[i].curNode = users[i].responceTree.start;
 
-            //after logout reset the message system
+            //after logout reset the message system; levels are kept, reply counts start over
             iActiveUser = 0;
             for (int i = 0; i < btnUsers.Length; i++)
             {
                 qsMsgHistory[i].Clear();
+                iTotalMessages[i] = 0;
                 qsMsgHistory[i].Enqueue(users[i].name + ": " + users[i].responceTree.start.response);
             }
 
@@ -251,7 +282,12 @@
             // btnInfo and btnClose share the same grid position, so one spot toggles between the
             // two windows.
             if (btn == btnInfo)
+            {
+                // Nothing can change while the info window is active, so refreshing the summary
+                // here keeps it current.
+                loadUserInfo();
                 WindowControls.setActiveWindow(wndUserInfo);
+            }
             else if (btn == btnClose)
                 WindowControls.setActiveWindow(wndMain);
         }
@@ -335,6 +371,45 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// load each user's summary into the user info window
+        /// </summary>
+        static void loadUserInfo()
+        {
+            for (int i = 0; i < lblUserInfoLines.Length; i++)
+            {
+                int iReplies = countAvailableReplies(users[i].curNode);
+                string sState;
+                if (iReplies == 0)
+                    sState = "conversation over";
+                else if (iReplies == 1)
+                    sState = "1 reply available";
+                else
+                    sState = iReplies + " replies available";
+
+                lblUserInfoLines[i].caption = users[i].name + " - reputation: " + users[i].level
+                    + ", replies sent: " + iTotalMessages[i] + ", " + sState;
+            }
+        }
+
+        /// <summary>
+        /// counts the children of a node that would get a reply button
+        /// </summary>
+        /// <param name="node">node whose children are checked</param>
+        /// <returns>number of reachable replies</returns>
+        static int countAvailableReplies(Node node)
+        {
+            Node[] children = node.getChildResponseAsNode();
+            int iCount = 0;
+            // Must match the test loadMessages uses when it shows or removes btnMessages.
+            for (int i = 0; i < btnMessages.Length; i++)
+            {
+                if (children[i] != null && reqCheck(children[i]))
+                    iCount++;
+            }
+            return iCount;
         }
         #endregion
 
@@ -372,9 +447,44 @@
         /// </summary>
         static void createUserInfoWindow()
         {
+            //top label
+            lblInfoTitle = new Label(10 * CELLS_X, 7 * CELLS_Y, 57 * CELLS_X, 6 * CELLS_Y, "Contacts:", fntTitle);
+            wndUserInfo.addControl(lblInfoTitle);
+
             // Same position and size as btnInfo in the main window.
             btnClose = new GameButton(85 * CELLS_X, 7 * CELLS_Y, 6 * CELLS_X, 6 * CELLS_Y, "X", SwitchWindow);
             wndUserInfo.addControl(btnClose);
+
+            //summary panel, styled like the message lines of the main window
+            ButtonStyle s = new ButtonStyle();
+            s.bgColor = 0xFFE0E0E0;
+            s.button3DStyle = false;
+            s.borderWidth = 1;
+            s.font = fntMessages;
+
+            int iSelectY = 14;
+            // One line per contact at grid rows 14, 20 and 26, level with the contact buttons of
+            // the main window and ending at the same right edge as the message lines. Only the
+            // names are known here; loadUserInfo fills in the rest once the trees are loaded.
+            for (int i = 0; i < lblUserInfoLines.Length; i++)
+            {
+                lblUserInfoLines[i] = new Label(10 * CELLS_X, iSelectY * CELLS_Y, 92 * CELLS_X, 6 * CELLS_Y, users[i].name, fntMessages);
+                lblUserInfoLines[i].style = s;
+                wndUserInfo.addControl(lblUserInfoLines[i]);
+
+                iSelectY += 6;
+            }
+
+            iSelectY = 38;
+            // Help lines at grid rows 38, 44 and 50.
+            for (int i = 0; i < lblHelpLines.Length; i++)
+            {
+                lblHelpLines[i] = new Label(10 * CELLS_X, iSelectY * CELLS_Y, 92 * CELLS_X, 6 * CELLS_Y, sHelpLines[i], fntMessages);
+                lblHelpLines[i].style = s;
+                wndUserInfo.addControl(lblHelpLines[i]);
+
+                iSelectY += 6;
+            }
         }
 
         /// <summary>
